The page icons under the my-page banner carousel show which banner is centred, but touching one does nothing. The carousel can only move one banner at a time, so a player who wants a banner several pages away has to swipe or press an arrow repeatedly, waiting out each slide. Make the icons work as navigation: tapping one should bring its banner to the centre in a single slide, taking the shorter way round. Tapping the current page should do nothing. Arrow, swipe and automatic slides must behave exactly as they do now.

The page icons are purely decorative today. MakePageIcon instantiates one per entry in bannerData, stores its Image in pageIconList, and that is all the creation loop does with it. The only movement on offer is SlideSmallBanner, which takes a direction and always travels one smallBannerSizeX, so a banner three pages away costs three calls, and each must finish before the next is accepted because isSlide rejects overlaps.

The limitation sits in the animation rather than in the icons. The index changes by exactly one, dlt divides a single banner width by 20 fixed steps, the rightward preparation relocates exactly one object, and the leftward wrap writes a fixed coordinate. All four assume a distance of one. Making an icon touchable is easy; the carousel first needs a slide that can cover several banners and still leave the objects on their grid.

The obvious cheap route is to run SlideSmallBanner repeatedly from a tap handler until the wanted page is centred. I decide against it. Every pass would clear isSlide at its end, opening a gap in which a swipe or an arrow press could slip in and leave the sequence pointing at the wrong page. It would also light each intermediate icon and make a distant page take several times as long as a near one. One continuous animation under one hold of isSlide avoids all of that.

So I move the body into SlideBannerSteps, which takes a signed count: positive moves the banners left, negative moves them right. SlideSmallBanner keeps its public signature and simply returns that enumerator with 1 or -1. BannerSwipe starts it with an empty callback and a direction, and that call still compiles and gets a one-banner slide. The wrapper is no longer an iterator itself, but the checks live in the inner coroutine and still run when it is started, so their timing does not move.

Choosing the count is the job of SlideToPage. The list of objects is doubled, so bannerNum can be larger than any page number, and it has to be reduced modulo the number of icons before comparing. I take the forward distance from the current page to the tapped one, and if it exceeds half the pages I subtract a full round. With four pages and a distance of two, both ways are equal and the slide goes forward, which is also the default direction of SlideSmallBanner.

Take five banners, so ten objects, with index 0 centred, and a tap on icon 3. At present that tap has no effect. With the new code the forward distance is 3, which is more than 5 / 2 in integer arithmetic, so it becomes -2. bannerNum goes to -2 and then, by adding the count, to 8. Since 8 modulo 5 is 3, the tapped icon is the one that lights up. The present line that sets a negative index to Count - 1 would give 9, which is page 4, so that line has to change as well.

That same tap shows what the rightward preparation needs. Two banners enter from the left, so two objects must be waiting there. The loop places object 7 at -1410 and object 8 at -940. Each fixed step adds 47, so after 20 steps everything has moved 940: object 8 is at 0 and object 7 at -470, the usual spare slot on the left. For a single step the loop runs once and places the object at index bannerNum - 1 at -940, the same object and position as now.

The leftward wrap is the subtle part. Today an object that reaches -940 is assigned (Count - 2) times 470. That works because 23.5 per step divides the banner width evenly, so the object lands on -940 exactly. With three banners per slide the step is 70.5, and an object starting at -470 is at -963.5 after seven steps. Assigning the fixed slot would throw away the 23.5 of overshoot and leave that banner permanently out of line with its neighbours.

Adding a full loop of Count times 470 keeps the overshoot. With seven banners and fourteen objects, -963.5 becomes 5616.5, and the remaining thirteen steps bring it to 4700, which is exactly slot 10. The fixed assignment would end at 4723.5. For an ordinary one-banner slide with six objects, -940 plus 2820 is 1880, identical to what the present expression gives, so existing slides do not shift by even a fraction.

I keep 20 fixed steps whatever the distance. A far jump therefore moves faster rather than taking longer, and the time during which isSlide blocks other input stays what it is now. Scaling the duration would be gentler on the eye for long jumps, but it would make the carousel feel unresponsive exactly when the player has asked for a specific page.

On the icon side I cannot assume the prefab carries a Button, so one is added when it is missing, with its transition set to None because the sprite swap is already the whole visual state of an icon. The Image also has to accept raycasts, so I switch that on explicitly. The wiring goes in its own method with the page passed as a parameter; capturing the loop variable of the for statement directly would make every handler see the final value of i.

The quiet cases fall out of the guards. Tapping the current page gives a count of 0, and SlideBannerSteps returns before it touches isSlide or the countdown. A tap during a running slide is dropped. With only one banner there is nowhere to go, so its icon is not wired at all. ChangePageIcon still runs right after the index changes, so the tapped icon lights as the movement begins and the ones passed over never do.

One thing has to be checked in the scene: since the icons now receive touches, a swipe that starts exactly on an icon may no longer reach whatever lies behind it. The icons are probably small enough for this not to matter, but it deserves a try on a device. Their touch area may also turn out to be tight for a finger, which would be a matter for the prefab rather than this logic.

A test should pin down the final layout more than the motion. After any jump the tapped page's banner should be at 0, and the objects should occupy every multiple of 470 from -470 up to (Count - 2) times 470 with no duplicates. I would run that for three, five and seven banners in both directions, making sure a three-banner leftward jump is included because it is the one with overshoot. Beside it belong a plain one-banner slide each way through SlideSmallBanner, a tap on the current page, and a tap while a slide is running.

@@ -1,10 +1,11 @@
 /*
  * Builds a horizontal carousel of small banners and page icons from MypageData.bannerData and
- * slides it automatically, from the arrow buttons, and from BannerSwipe components. Init must run
- * first: it builds the banner objects, icons and arrows, then sets isInitEnd, which releases the
- * Start coroutine. Start then counts down slideFrame on every fixed update and starts a leftward
- * slide when it reaches zero. SlideSmallBanner holds isSlide for the whole animation, which blocks
- * overlapping slides and banner clicks. It then resets the countdown, so the auto-slide timer
+ * slides it automatically, from the arrow buttons, from the page icons, and from BannerSwipe
+ * components. Init must run first: it builds the banner objects, icons and arrows, then sets
+ * isInitEnd, which releases the Start coroutine. Start then counts down slideFrame on every fixed
+ * update and starts a leftward slide when it reaches zero. SlideBannerSteps holds isSlide for the
+ * whole animation, which blocks overlapping slides and banner clicks. It then resets the
+ * countdown, so the auto-slide timer
  * restarts after every slide, manual ones included. Clicks go through SmallBannerButton to
  * BannerAction, which changes scene or opens an info popup.
  */
@@ -33,8 +34,8 @@
     private GameObject windowBase = null;             //スワイプ判定用のオブジェクト
     private bool isInitEnd = false;                   //初期化が完了したか
     /// <summary>
-    /// Set only for the length of SlideSmallBanner; banner click filters and both slide triggers
-    /// check it.
+    /// Set only for the length of SlideBannerSteps; banner click filters, the auto-slide and
+    /// SlideBannerSteps itself check it.
     /// </summary>
     private bool isSlide = false;                     //現在スライド中かどうか
     /// <summary>
@@ -48,7 +49,7 @@
     /// </summary>
     private int slideFrame = 150;                     //次のスライドまでのフレーム
     /// <summary>
-    /// Also used as the horizontal spacing between banners and as the total distance of one slide.
+    /// Also used as the horizontal spacing between banners and as the distance of one slide step.
     /// </summary>
     private float smallBannerSizeX = 470f;            //バナーの大きさ
     private List<GameObject> smallObjList = new List<GameObject>();  //小バナーのオブジェクトリスト
@@ -377,33 +378,60 @@
     /// <returns></returns>
     public IEnumerator SlideSmallBanner(Action endAction, bool isRight = false)
     {
+        return SlideBannerSteps(endAction, isRight ? -1 : 1);
+    }
+
+    /// <summary>
+    /// 指定ページへのスライド
+    /// </summary>
+    /// <param name="page"></param>
+    private void SlideToPage(int page)
+    {
+        // bannerNum counts the doubled banner objects, so it is reduced to a page number first.
+        var max = pageIconList.Count;
+        var step = (page - bannerNum % max + max) % max;
+        // Takes the shorter way round. With 5 pages, going from 0 to 3 gives 3, which becomes -2.
+        if (step > max / 2) { step -= max; }
+
+        StartCoroutine(SlideBannerSteps(() => { }, step));
+    }
+
+    /// <summary>
+    /// 複数枚分のスライド処理
+    /// </summary>
+    /// <param name="endAction"></param>
+    /// <param name="step">Positive moves the banners left, negative moves them right.</param>
+    /// <returns></returns>
+    private IEnumerator SlideBannerSteps(Action endAction, int step)
+    {
         // Returns at once if a slide is already running or if there is nothing to slide to.
-        if (isSlide || smallObjList.Count <= 1) { yield break; }
+        if (isSlide || step == 0 || smallObjList.Count <= 1) { yield break; }
         isSlide = true;
         var frame = 20;
-        // The banners move 470 / 20 = 23.5 units per fixed step: positive when isRight is true,
-        // negative otherwise.
-        var dlt = smallBannerSizeX / (frame * (isRight ? 1 : -1));
-
-        bannerNum = bannerNum + (isRight ? -1 : 1);
-        // C#'s % keeps the sign, so stepping back from 0 gives -1, which the next line wraps to
-        // Count - 1.
-        bannerNum = bannerNum % smallObjList.Count;
-        if (bannerNum < 0) { bannerNum = smallObjList.Count - 1; }
+        var isRight = step < 0;
+        // The banners move 470 / 20 = 23.5 units per fixed step for each banner of distance.
+        var dlt = -smallBannerSizeX * step / frame;
+
+        // C#'s % keeps the sign, so a negative result is brought back into range by adding Count.
+        bannerNum = (bannerNum + step) % smallObjList.Count;
+        if (bannerNum < 0) { bannerNum += smallObjList.Count; }
         ChangePageIcon();
 
         if (isRight)
         {
-            // Moves the object two places left of the new centre to -940 before the animation, so
-            // it slides into the -470 slot. With 6 objects and the centre going from 0 to 5,
-            // object 4 jumps from 1880 to -940.
-            var changeIdx = (smallObjList.Count + bannerNum - 1) % smallObjList.Count;
-
-            RectTransform changeSmallTrans = smallObjList[changeIdx].GetComponentInParent<RectTransform>();
-            Vector2 changeSmallPos = changeSmallTrans.localPosition;
-
-            changeSmallPos.x = -smallBannerSizeX * 2;
-            changeSmallTrans.localPosition = changeSmallPos;
+            // Places the objects that come in from the left before the animation, one per step, so
+            // that the last of them ends in the -470 slot. With 6 objects and the centre going
+            // from 0 to 5, object 4 jumps from 1880 to -940.
+            for (int i = 0; i < -step; i++)
+            {
+                var changeIdx = (smallObjList.Count + bannerNum - 1 + i) % smallObjList.Count;
+
+                RectTransform changeSmallTrans = smallObjList[changeIdx].GetComponentInParent<RectTransform>();
+                Vector2 changeSmallPos = changeSmallTrans.localPosition;
+
+                changeSmallPos.x = smallBannerSizeX * (step - 1 + i);
+                changeSmallTrans.localPosition = changeSmallPos;
+            }
         }
 
         for (int i = 0; i < frame; i++)
@@ -417,11 +445,12 @@
                 Vector2 pos = trans.localPosition;
 
                 pos.x += dlt;
-                // On a leftward slide, the object that reaches -940 jumps to the far right slot.
-                // With 6 objects that is (6 - 2) × 470 = 1880, the slot just vacated.
+                // On a leftward slide, an object that reaches or passes -940 moves one full loop to
+                // the right, which keeps any overshoot of a longer slide. With 6 objects, -940
+                // becomes -940 + 6 × 470 = 1880.
                 if (!isRight && pos.x <= -smallBannerSizeX * 2)
                 {
-                    pos.x = (smallObjList.Count - 2) * smallBannerSizeX;
+                    pos.x += smallObjList.Count * smallBannerSizeX;
                 }
                 else if (isRight && pos.x >= smallObjList.Count * smallBannerSizeX)
                 {
@@ -481,9 +510,35 @@
 
             obj.transform.localPosition = Vector3.zero;
 
-            pageIconList.Add(obj.GetComponent<Image>());
+            var icon = obj.GetComponent<Image>();
+            pageIconList.Add(icon);
+
+            // A single page has nowhere to slide to, so its icon is not wired up.
+            if (max > 1) { InitPageIconButton(icon, i); }
         }
         ChangePageIcon();
+    }
+
+    /// <summary>
+    /// ページアイコンのボタン設定
+    /// </summary>
+    /// <param name="icon"></param>
+    /// <param name="page"></param>
+    private void InitPageIconButton(Image icon, int page)
+    {
+        var button = icon.GetComponent<Button>();
+        if (button == null)
+        {
+            button = icon.gameObject.AddComponent<Button>();
+            // The sprite alone shows the state of an icon, so the button adds no tint.
+            button.transition = Selectable.Transition.None;
+        }
+        icon.raycastTarget = true;
+
+        button.OnClickAsObservable().Subscribe(_ =>
+        {
+            SlideToPage(page);
+        }).AddTo(this);
     }
 
     /// <summary>
